Two tests in the database plug-in suite don't do what the suite says it checks. The suite's rule is that files are written through one plug-in and read back through a fresh one, so only what the SQL server kept can pass. The chunk-append test and the renamed-column test both read through the same plug-in that wrote, so state held in that instance could hide a lost write. The renamed-column test also never checks that the renamed Path column gets the folder, or that nothing leaks into the default Files table. Both tests should be tightened.

The file header makes a promise: each test stores files through a plug-in from TestHost.Start and reads them back through a fresh one, so only what the server kept can pass. Most tests keep it. Store builds its own plug-in for the write, and the later reads go through another TestHost.Start call. Two tests break it.

In ChunksAppendToTheStoredFile, one plug-in instance is kept in `plugin`. That instance calls StoreChunk(id, 3, {4, 5}, {9}) and then answers GetChunkInfo and GetData. If the plug-in remembered the appended bytes, the new size or the meta bytes in memory, the test would still see size 5, meta {9} and data {1, 2, 3, 4, 5} even if the UPDATE never reached the stub server. The test is meant to prove the append, and it can't tell a real append from a cached one.

MappedColumnsTakeTheFile has the same gap. The mapped plug-in stores m.txt and then answers GetChunkInfo itself. The raw SqlCommand that follows does go past the plug-in, but it only reads FileName and Content. Four columns are renamed: Id, Name, Data and Path. The Path → Folder mapping is set up and never checked. A mapping bug that sent the path to the wrong column, or dropped it, would pass. Nothing checks either that the mapped plug-in wrote to Uploads instead of the default Files table.

For the chunk test, I'll issue the StoreChunk through a throwaway TestHost.Start(_handler) and then start a new plug-in for the reads. Reusing one plug-in for both reads is fine, because neither of them writes. The existing comment about offset 3 equalling the stored length stays above the write it describes. I'll add a short comment at the reader to say why it is a separate instance.

For the mapped test, the reading plug-in has to use the same mapping and table as the writer. A default plug-in would look in Files under the default column names and find nothing. So the fresh reader is TestHost.Start(_handler, mapping, "Uploads"). Through it I check GetChunkInfo(id).Size, GetData(id), and the Path of the row GetFiles lists. I name that variable `mapped`, not `reader`, because the later `using (var reader = select.ExecuteReader())` in the same method would clash with an outer local named `reader`. I also hoist `Guid.Parse(item.FileId)` into `id`, since it is now used in several places.

Checking Path only helps if the expected path is known. StoredFileReadsBack shows how: it sets ObjectContext to "user1" before the plug-in starts and the first Item call, and the listed Path comes back as user1\. I'll set ObjectContext to "user2" as the first line of the mapped test, before any Start or Item call, so the same ordering holds. I'll then expect user2\ both from the fresh mapped plug-in and from the Folder column read with plain SQL. The raw select grows by one column, `Folder`, read with GetString(2), and its comment must name Folder alongside FileName and Content so it stays true.

To show the mapping does not also write to the default table, a default plug-in from TestHost.Start(_handler) should return null from GetFile(id). UpdateIsAnUpsertAndDeleteReturnsTheRow already relies on GetFile giving null for an id with no row, so this is a settled behaviour to lean on. Probably the first TestHost.Start(_handler) in this test also creates the Files table, since the comment says it sets up the database. That means the lookup finds an empty table rather than failing.

Some examples with their values. In the chunk test today, the sequence is store {1, 2, 3}, then StoreChunk at offset 3 with {4, 5} and meta {9}, then read size, meta and data from the same object. Those values would come out as 5, {9} and {1, 2, 3, 4, 5} even if the plug-in only kept them in memory. After the change the same three values must come from an instance that never saw the StoreChunk call, so they can only come from the server row. In the mapped test today, storing m.txt with data {6} checks Size 3 from the writer plus FileName "m.txt" and Content {6}. After the change, a separate mapped plug-in must also report size 3 and data {6} and list the path user2\. The Folder column must hold user2\. The Files table must have no row for that id.

No assertion is dropped or loosened. The existing Size 3, FileName and Content checks all remain, and only the object they read through changes. The comment explaining that Size comes from the item's FileSize of 3 rather than the one stored byte stays with the size check. The other tests already follow the write-here-read-there rule: StoredFileReadsBack reads through a plug-in that did not perform the Store, and the rest read through plug-ins other than the one that wrote. So only these two tests need work, and the header comment becomes accurate for the whole file without being reworded.

@@ -85,11 +85,13 @@
     {
         var id = Store(TestHost.Item(_handler), 1, 2, 3);
 
-        var plugin = TestHost.Start(_handler);
         // Offset 3 equals the stored length, so the two bytes are appended: size 3 + 2 = 5, and
         // the meta bytes become {9}.
-        plugin.StoreChunk(id, 3, new byte[] { 4, 5 }, new byte[] { 9 });
-
+        TestHost.Start(_handler).StoreChunk(id, 3, new byte[] { 4, 5 }, new byte[] { 9 });
+
+        // A fresh plug-in reads the chunk back, so state the writing plug-in kept for itself
+        // cannot pass.
+        var plugin = TestHost.Start(_handler);
         var state = plugin.GetChunkInfo(id);
         Assert.Equal(5, state.Size);
         Assert.Equal(new byte[] { 9 }, state.Meta);
@@ -109,6 +111,9 @@
     [Fact]
     public void MappedColumnsTakeTheFile()
     {
+        // Set before anything starts, as in StoredFileReadsBack, so the stored path is known and
+        // the renamed Path column can be checked.
+        _handler.RequestValues.BackloadValues.ObjectContext = "user2";
         // Starting the plug-in first sets up the database that the raw connection then adds the
         // Uploads table to.
         TestHost.Start(_handler);
@@ -127,23 +132,32 @@
         // through this mapping.
         var plugin = TestHost.Start(_handler, mapping, "Uploads");
         var item = TestHost.Item(_handler, "m.txt");
+        var id = Guid.Parse(item.FileId);
 
         Assert.Equal(1, plugin.StoreFile(item, new byte[] { 6 }));
 
+        // A fresh plug-in on the same mapping reads the file back, so only what the server kept
+        // in Uploads can pass.
+        var mapped = TestHost.Start(_handler, mapping, "Uploads");
         // Size comes from the item's FileSize of 3, not from the one byte of data stored.
-        Assert.Equal(3, plugin.GetChunkInfo(Guid.Parse(item.FileId)).Size);
+        Assert.Equal(3, mapped.GetChunkInfo(id).Size);
+        Assert.Equal(new byte[] { 6 }, mapped.GetData(id));
+        Assert.Equal(@"user2\", mapped.GetFiles().Single(f => f.Id == id).Path);
+        // The mapped plug-in writes to Uploads only, so the default Files table has no such row.
+        Assert.Null(TestHost.Start(_handler).GetFile(id));
         using (var connection = new SqlConnection(TestHost.Server.ConnectionString()))
         {
             connection.Open();
-            // Plain SQL under the mapped column names shows that the name and data went into
-            // FileName and Content.
-            var select = new SqlCommand("SELECT FileName, Content FROM Uploads WHERE FileId = @id", connection);
-            select.Parameters.AddWithValue("@id", Guid.Parse(item.FileId));
+            // Plain SQL under the mapped column names shows that the name, data and path went
+            // into FileName, Content and Folder.
+            var select = new SqlCommand("SELECT FileName, Content, Folder FROM Uploads WHERE FileId = @id", connection);
+            select.Parameters.AddWithValue("@id", id);
             using (var reader = select.ExecuteReader())
             {
                 Assert.True(reader.Read());
                 Assert.Equal("m.txt", reader.GetString(0));
                 Assert.Equal(new byte[] { 6 }, (byte[])reader[1]);
+                Assert.Equal(@"user2\", reader.GetString(2));
             }
         }
     }
